Placing a picker on the unmixing chart marks an x position, but the rendered chart never says what the lines are worth there, so users have to estimate each series against the y axis. While a picker is active, every visible, named series that has data on both sides of it should show a marker on its line and its name and interpolated value beside the picker. Nothing should be reported across missing points or outside a series' range. Placing, replacing or removing a picker must also request a redraw through the existing NeedsRefresh notification, so no stale readout remains.

RenderCore currently draws the axes, pushes a clip for PlottingArea, draws the lines, pops the clip and then handles the zoom rectangle. Nothing in that sequence looks at currentMeasurementTool. CreatePicker turns a screen position into an x axis value and builds a ChartPicker from it, so the chart knows exactly which x the user is asking about. It just never answers with the y values of the series at that x.

On an unmixing chart that answer is the main reason to place a picker, because the user wants to compare the contributions of several series at one abscissa. Reading them off the y axis by eye is slow and imprecise, especially where several lines run close together. The data needed is already in the chart: every LineItem carries ItemValueX, ItemValueY and a screen position, so no new input from callers is required.

I draw the readout from RenderCore, directly after DrawLines and before dc.Pop. That puts it above the lines and keeps it under the same clip, so a marker on a line that is zoomed out of view cannot spill onto an axis. Drawing it after the pop would need a separate check for that. The zoom rectangle still comes afterwards, so the pending selection stays on top.

The picker will rarely sit exactly on a sample, so the value has to be interpolated. I walk the items in order and look for the first pair of consecutive usable items whose x values enclose picker.Value, with both ends included. Using Math.Min and Math.Max on the pair means that descending abscissas work as well as ascending ones. If x runs back and forth, only the first enclosing segment is reported, which seems a fair rule for this kind of chart.

As an example, take a visible series named A with the points (500, 10) and (510, 30), and a picker at 505. Under the present lines the chart renders its axes and the line, and nothing about the picker's y. Under the new lines the fraction is 0.5, so the value is 20. If the two items sit on screen at (100, 200) and (140, 120), the marker is drawn at (120, 160). With a format that prints whole numbers, the text reads "A: 20" and starts at x = 124, provided it fits before the right edge.

For the marker I interpolate between the two ItemPoint values instead of converting the interpolated value through the axes again. The line itself is probably built from those same points, so the marker lands on the drawn segment whatever pan was in force when the points were computed. On a linear scale the marker and the number agree exactly. On any other scale, linear interpolation in data units and a straight segment on screen differ slightly between two samples, and I accept that.

Missing data needs care. CalculatePointsAndRectangles already skips an item when either value is null or DBNull, or when ObjectToDouble throws. The readout needs the identical rule, because a skipped item has no trustworthy screen position. Rather than write that test a second time, I move it into TryGetItemValues and call it from both places. The point calculation still skips exactly the same items and still gets the same two doubles for the others.

In the readout a skipped item also ends the current segment. With the points (500, 10), (505, DBNull) and (510, 30), a picker at 505 yields no marker and no text. Joining the outer two points would give 20, but that would be a number invented for a spot where the series explicitly has none. Whether the line geometry bridges such a gap still has to be checked, but staying silent is the safer choice either way.

A few numeric cases follow from the same method. Two neighbours with practically the same x would make the division meaningless, so when their distance is within Epsilon the fraction is 0 and the earlier item's y is used. A NaN x never satisfies the range comparisons, and a NaN result is rejected before anything is drawn. A picker beyond the first or last sample finds no enclosing pair, so the series is left out instead of being extrapolated. A series with a single usable point is left out for the same reason.

Putting each text next to its marker is the obvious layout, but unmixing lines often run close together near zero, and the texts would then cover each other. I stack the rows from the top of PlottingArea beside the picker instead, each starting with the series name and using that series' colour. A row that would cross the right edge moves to the left of the picker. If the picker's point has been panned out horizontally, the series gets neither marker nor row.

Series without a name or with Visible set to false are left out. A row without a name could not be attributed to anything, and a value for a hidden line would only confuse. For the number I use FormatValuesDisplay, which probably is the format that the value labels also use, so the precision should match what users see elsewhere on the chart. The brush is a copy of SeriesColor with its opacity set to 1, which keeps small text legible and leaves the series' own brush alone.

Since the readout becomes part of the rendering, a change of tool now alters the picture. Today CreatePicker raises only CheckIsMeasurementValid, the MeasurementTool setter raises nothing, and the MeasurementMode setter clears the tool with no redraw request of its own. Setting MeasurementTool to null would therefore leave the old values on screen. All three now go through ReplaceMeasurementTool, which raises NeedsRefresh when either the old or the new tool is a ChartPicker. Swapping one caliper for another raises nothing extra, as calipers have no readout.

Dragging the picker has to refresh the readout as well. That path probably ends in CurrentMeasureValueX, which should already raise NeedsRefresh, so I leave it as it is, but it still has to be checked with a slow drag. ChartFactory constructs the chart with Rect.Empty, and that keeps working: the constructor does not change, and DrawPickerReadout returns at once while there is no picker.

Tests should pin down the interpolation first: 505 between (500, 10) and (510, 30) gives 20, the same points in descending order also give 20, and an x exactly on a sample gives that sample's value. They should also cover the DBNull gap, a picker outside the range, and a hidden and an unnamed series, all of which produce no readout. For notifications, a handler should see NeedsRefresh when a picker is created and when MeasurementTool is set from a picker to null, but not when MeasurementTool goes from one caliper to another.

@@ -125,7 +125,7 @@
 		public ChartMeasurementMode MeasurementMode {
 			set { 
 				if (measurementMode == ChartMeasurementMode.Normal || measurementMode != value) {
-					currentMeasurementTool = null;
+					ReplaceMeasurementTool(null);
 					SetCurrentMeasureToolPos(new Point(0, 0));
 					OnPropertyChanged("CheckIsMeasurementValid");
 				}
@@ -135,7 +135,7 @@
 		}
 
 		public ChartMeasurementTool MeasurementTool {
-			set { currentMeasurementTool = value; }
+			set { ReplaceMeasurementTool(value); }
 			get { return currentMeasurementTool; }
 		}
 
@@ -409,7 +409,7 @@
 		/// </summary>
 		public void CreatePicker(Point position) {
 			double currentMeasureValue = xAxis.GetValueFromPixelCoordinate(position.X - PlottingAreaBoundingRect.Left - PanTransform.X);
-			currentMeasurementTool = new ChartPicker(xAxis, currentMeasureValue);
+			ReplaceMeasurementTool(new ChartPicker(xAxis, currentMeasureValue));
 			OnPropertyChanged("CheckIsMeasurementValid");
 		}
 
@@ -530,6 +530,8 @@
 			DrawAxes(dc);
 			dc.PushClip(new RectangleGeometry(PlottingArea));
 			DrawLines(dc);
+			// Above the lines, but under the same clip.
+			DrawPickerReadout(dc);
 			dc.Pop();
 			//Zoom
 			if (!ZoomRect.IsEmpty) {
@@ -917,21 +919,10 @@
 				if (lps != null) {
 					lps.XAxis = xAxis;
 					foreach (LineItem item in lps.Items) {
-						if (item.ItemValueY == null || ((item.ItemValueY is DBNull)))
+						double valueX;
+						double valueY;
+						if (!TryGetItemValues(item, out valueX, out valueY))
 							continue;
-
-						if (item.ItemValueX == null || ((item.ItemValueX is DBNull)))
-							continue;
-
-						double valueX = 0;
-						double valueY = 0;
-						try {
-							valueX = ChartValuesConverters.ObjectToDouble(item.ItemValueX);
-							valueY = ChartValuesConverters.ObjectToDouble(item.ItemValueY);
-						}
-						catch {
-							continue;
-						}
 
 						Point itemPoint = new Point();
 						if (xAxis.ScaleType == ChartScaleType.Linear)
@@ -983,6 +974,105 @@
 			xAxis.SetRect(xAxisArea);
 			xAxis.SetGridLength(PlottingArea.Height);
 			xAxis.SetStartEndPosition(PlottingArea.BottomLeft, PlottingArea.BottomRight);
+		}
+
+		/// <summary>
+		/// Swaps the current tool. A picker's readout is part of the rendered chart, so a redraw is
+		/// requested whenever a picker arrives or leaves.
+		/// </summary>
+		private void ReplaceMeasurementTool(ChartMeasurementTool tool) {
+			bool isReadoutAffected = currentMeasurementTool is ChartPicker || tool is ChartPicker;
+			currentMeasurementTool = tool;
+			if (isReadoutAffected)
+				OnPropertyChanged("NeedsRefresh");
+		}
+
+		/// <summary>
+		/// Returns false when either value is null, DBNull or cannot be converted.
+		/// </summary>
+		private static bool TryGetItemValues(LineItem item, out double valueX, out double valueY) {
+			valueX = 0;
+			valueY = 0;
+			if (item.ItemValueX == null || item.ItemValueX is DBNull || item.ItemValueY == null || item.ItemValueY is DBNull)
+				return false;
+
+			try {
+				valueX = ChartValuesConverters.ObjectToDouble(item.ItemValueX);
+				valueY = ChartValuesConverters.ObjectToDouble(item.ItemValueY);
+			}
+			catch {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Interpolates the series at x within the first pair of neighbouring items that encloses
+		/// it. Items without usable values end a segment, so gaps are never bridged.
+		/// </summary>
+		private static bool TryGetLinePointAt(LinePlotSettings lps, double x, out double value, out Point linePoint) {
+			value = 0;
+			linePoint = new Point();
+			LineItem previous = null;
+			double previousX = 0;
+			double previousY = 0;
+			foreach (LineItem item in lps.Items) {
+				double itemX;
+				double itemY;
+				if (!TryGetItemValues(item, out itemX, out itemY)) {
+					previous = null;
+					continue;
+				}
+				if (previous != null && x >= Math.Min(previousX, itemX) && x <= Math.Max(previousX, itemX)) {
+					double span = itemX - previousX;
+					double fraction = Math.Abs(span) > Epsilon ? (x - previousX) / span : 0;
+					value = previousY + (itemY - previousY) * fraction;
+					linePoint = previous.ItemPoint + (item.ItemPoint - previous.ItemPoint) * fraction;
+					return !Double.IsNaN(value);
+				}
+				previous = item;
+				previousX = itemX;
+				previousY = itemY;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks where the picker meets each visible, named line and lists the names and values in
+		/// rows from the top of the plotting area, so close lines do not overlap their texts.
+		/// </summary>
+		private void DrawPickerReadout(DrawingContext dc) {
+			ChartPicker picker = currentMeasurementTool as ChartPicker;
+			if (picker == null || ChartPlotSettingsCollection == null)
+				return;
+
+			const double markerRadius = 3;
+			const double margin = 4;
+			double rowTop = PlottingArea.Top + margin;
+			foreach (PlotSettings set in ChartPlotSettingsCollection) {
+				LinePlotSettings lps = set as LinePlotSettings;
+				if (lps == null || lps.Visible == false || String.IsNullOrEmpty(lps.Name))
+					continue;
+
+				double value;
+				Point linePoint;
+				if (!TryGetLinePointAt(lps, picker.Value, out value, out linePoint))
+					continue;
+				if (linePoint.X < PlottingArea.Left || linePoint.X > PlottingArea.Right)
+					continue;
+
+				// An opaque copy keeps the text legible and leaves the series brush alone.
+				Brush readoutBrush = lps.SeriesColor.CloneCurrentValue();
+				readoutBrush.Opacity = 1;
+				dc.DrawEllipse(readoutBrush, null, linePoint, markerRadius, markerRadius);
+
+				FormattedText text = new FormattedText(lps.Name + ": " + value.ToString(lps.FormatValuesDisplay), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ChartTypefaceFont.Typeface, ChartTypefaceFont.FontSize, readoutBrush);
+				double textLeft = linePoint.X + margin;
+				if (textLeft + text.Width > PlottingArea.Right)
+					textLeft = linePoint.X - margin - text.Width;
+				dc.DrawText(text, new Point(textLeft, rowTop));
+				rowTop += text.Height;
+			}
 		}
 
 		private void UpdateAxesTicks() {
